When the channel form cannot set itself up, it fails with unhelpful errors. Suppose a row control is missing from the designer file, or a row list has the wrong length. The form then fails later with a bare NullReferenceException or an index error that does not say which row or list is at fault.

If listing the serial ports throws, the exception escapes the form's Load. The choice lists are already filled, but playback is never switched on or off.

Running the combo filling a second time silently duplicates every choice.

Setup failures should name the list and row involved. A port-listing failure should be reported and treated as "no port".

The form keeps parallel lists of designer controls, and index i has to mean the same row in every list. The constructor builds them right after InitializeComponent, ending with comboGAlert, comboGVibrate and comboGDuty. Nothing checks what went into them. A collection initializer accepts a null field without complaint. If a designer field was renamed or never created, the null sits in the list until some loop dereferences it. The result is a NullReferenceException with no hint of which list or row is involved. A list that is one entry short would give an ArgumentOutOfRangeException just as anonymous.

I want the constructor to check every list right after building it and throw an InvalidOperationException with a useful message. The message names the list, the expected and actual counts, or the 1-based row that holds no control. Callers construct the form directly with new FrmChannel(). A broken designer file should therefore fail at construction with a readable message, not later inside Load or inside Handler_Remove.

The check lives in a small generic helper, CheckRowList, constrained to Control. It is called once per list by ValidateRowLists, which runs right after the last list is built. The expected counts come from the documented shape: fifteen play buttons in buttonPlay, five in buttonGPlay, ten in each individual-row list and five in each group list. I considered deriving the counts from the lists themselves, but that would defeat the point. The wiring and filling loops probably use fixed bounds of 10 and 5, so the check has to hold the lists to those same numbers.

There is one invariant specific to this file that a null check would not catch. The field documentation promises that the five group play buttons are the same objects as entries 10 to 14 of buttonPlay. ValidateRowLists compares buttonPlay[10 + i] with buttonGPlay[i] by reference for i from 0 to 4. If they differ, the message names the buttonPlay entry and the group row, so a reordering mistake in one initializer shows up at once. I am updating the field documentation so it states that the constructor checks these properties.

Next, the serial port check at the end of Init_Setting. Today it calls SerialCommunication.GetSerialPort().Count directly in the if condition. The port listing is probably built on the system's serial port enumeration, which can throw, for example a Win32Exception when the port names cannot be queried. If it throws, the exception leaves Init_Setting after every combo has been filled. Neither branch runs, so Pager_Play_ALL_ON_OFF(false) is not called and UserVariable._bPlayStop is not set.

I am moving the query into a try block that stores the result in a local bNoPort. The catch shows a warning that includes the exception's message and sets bNoPort to true. The existing branch then runs unchanged on that flag.

Treating a failed query as "no port" is deliberate. The alternative would be to leave the play controls as they are. But a port that cannot even be listed cannot be used for playback, so switching playback off is the safer reading. I catch Exception broadly rather than a fixed set of types, because the helper's failure modes are not known here. The exception is still shown to the user rather than swallowed silently.

Third, the duplicate-fill problem. The documentation on Init_Setting already warns that Items.Add appends, so a second call lists every choice twice. I could test whether cmbToneSystem already has items. However, the designer may well pre-populate some combos, and I cannot rule that out for this one. An explicit flag is unambiguous, so I am adding a private bool _bSettingFilled next to the other state fields.

Init_Setting throws InvalidOperationException if the flag is set, and otherwise sets it before filling anything. Setting it up front, not at the end, matters. If a first run fails halfway, some combos already hold items, and a retry would duplicate exactly those. Today the method runs only from FrmChannel_Load and Load fires once per form, so normal use is unaffected. The documentation comment changes to describe the exception instead of the duplication.

Fourth, FrmChannel_Load itself. In some WinForms configurations an exception that escapes a Load handler can go unnoticed, and the form appears half-initialized. I wrap the Init_Setting call in a try/catch that shows an error box with the message, then rethrows with a bare throw. Rethrowing keeps the current propagation for any environment that does surface it, and the user sees what went wrong either way.

The serial port failure does not reach this catch, since it is handled inside Init_Setting. That avoids two dialogs for one problem. What can reach it is the duplicate-run exception or anything thrown by Pager_Play_ALL_ON_OFF.

For a first example, suppose the designer no longer creates cmbDuty7, so comboDuty holds null at index 6. Today new FrmChannel() may well succeed. The failure then comes later as a NullReferenceException, probably when Init_Setting adds "Off" and "On" to comboDuty[6], or when Handler_Remove touches cmbDuty7 directly. With the check, the constructor throws InvalidOperationException with the message "FrmChannel: comboDuty has no control for row 7; InitializeComponent did not create it."

For a second example, suppose GetSerialPort throws a Win32Exception with message M. Today the form load fails after the combos are filled, with playback state untouched. Afterwards the user sees "The serial ports could not be listed, so playback is turned off." followed by M, and Pager_Play_ALL_ON_OFF(false) runs.

For a correctly built designer file, none of this changes anything visible. The lists pass the checks, the port query behaves as before, and Init_Setting runs once. Creating the form and then calling Handler_Remove right away still works as before, because validation throws only when the lists are actually broken. The choice order in every combo is untouched, so stored SelectedIndex values keep their meaning.

Tests should pin down a few things. Constructing the form succeeds with the real designer. The reference identity between buttonPlay entries 10 to 14 and buttonGPlay holds. A second Init_Setting run, reached through reflection or by raising Load twice, throws InvalidOperationException without growing any combo's item count. The port-failure path is harder to drive without a seam in SerialCommunication, so for now I would only check that Load with ports present still sets UserVariable._bPlayStop.

@@ -32,7 +32,8 @@
         private readonly List<Button> buttonPlay;
         /// <summary>
         /// The five group play buttons alone, indexed 0–4 like the other group lists; they are the
-        /// same objects as entries 10–14 of buttonPlay.
+        /// same objects as entries 10–14 of buttonPlay. The constructor checks this and throws
+        /// InvalidOperationException if the two lists disagree.
         /// </summary>
         private readonly List<Button> buttonGPlay;
         /// <summary>
@@ -68,6 +69,11 @@
         int _iNum;
         string sPreFreq;
         bool eventTriggered;
+        /// <summary>
+        /// Set by Init_Setting as soon as it starts filling the combos, so a second run is reported
+        /// instead of adding every choice again.
+        /// </summary>
+        bool _bSettingFilled;
 
         /// <summary>
         /// Four separate context menus. One serves txtFrequency, one is shared by all ten
@@ -290,6 +296,10 @@
             comboGVibrate = new List<ComboBox> { cmbGroupVibrate1, cmbGroupVibrate2, cmbGroupVibrate3, cmbGroupVibrate4, cmbGroupVibrate5 };
             comboGDuty = new List<ComboBox> { cmbGroupDuty1, cmbGroupDuty2, cmbGroupDuty3, cmbGroupDuty4, cmbGroupDuty5 };
 
+            // Reports a missing designer control or a mismatched list here, naming the list and
+            // row, instead of letting a later loop fail with a bare NullReferenceException.
+            ValidateRowLists();
+
             // The frequency box's own menu. Its Opening event runs ContextMenu_Opening each time
             // before the menu is shown.
             contextMenu = new ContextMenuStrip();
@@ -398,6 +408,66 @@
         }
 
         /// <summary>
+        /// Checks every per-row list built in the constructor: each must have the documented
+        /// number of entries and no null entry, and entries 10–14 of buttonPlay must be the same
+        /// objects as the five entries of buttonGPlay. Throws InvalidOperationException naming the
+        /// list and the 1-based row on the first problem found.
+        /// </summary>
+        private void ValidateRowLists()
+        {
+            CheckRowList(buttonPlay, 15, "buttonPlay");
+            CheckRowList(buttonGPlay, 5, "buttonGPlay");
+
+            CheckRowList(buttonTone1Call, 10, "buttonTone1Call");
+            CheckRowList(buttonTone2Call, 10, "buttonTone2Call");
+            CheckRowList(textTone1Call, 10, "textTone1Call");
+            CheckRowList(textTone2Call, 10, "textTone2Call");
+            CheckRowList(comboAlert, 10, "comboAlert");
+            CheckRowList(comboVibrate, 10, "comboVibrate");
+            CheckRowList(comboDuty, 10, "comboDuty");
+
+            CheckRowList(buttonGroupCall, 5, "buttonGroupCall");
+            CheckRowList(textGroupCall, 5, "textGroupCall");
+            CheckRowList(comboGAlert, 5, "comboGAlert");
+            CheckRowList(comboGVibrate, 5, "comboGVibrate");
+            CheckRowList(comboGDuty, 5, "comboGDuty");
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (!ReferenceEquals(buttonPlay[10 + i], buttonGPlay[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FrmChannel: buttonPlay entry {0} is not btnGroupPlay{1}; buttonPlay and buttonGPlay disagree about group row {1}.",
+                        10 + i, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if list does not hold exactly expected entries, or if
+        /// any entry is null. listName is used only in the message.
+        /// </summary>
+        private static void CheckRowList<T>(List<T> list, int expected, string listName) where T : Control
+        {
+            if (list.Count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FrmChannel: {0} holds {1} controls but {2} rows are expected.",
+                    listName, list.Count, expected));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FrmChannel: {0} has no control for row {1}; InitializeComponent did not create it.",
+                        listName, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the Win32 extended style WS_EX_COMPOSITED (0x02000000) to the form's window. With
         /// it, Windows paints the form and all its child controls together with double buffering,
         /// which reduces flicker on a form that holds this many controls. The style is read when
@@ -416,12 +486,20 @@
 
         /// <summary>
         /// Fills every selection combo with its fixed choices, then checks the serial ports.
-        /// Items.Add appends, so calling this twice would list each choice twice; it runs from
-        /// FrmChannel_Load. The order of the Add calls sets each string's SelectedIndex, so
-        /// reordering them changes the index that any reader of these combos gets.
+        /// Items.Add appends, so a second call throws InvalidOperationException before adding
+        /// anything instead of listing each choice twice; it runs from FrmChannel_Load. The order
+        /// of the Add calls sets each string's SelectedIndex, so reordering them changes the index
+        /// that any reader of these combos gets.
         /// </summary>
         private void Init_Setting()
         {
+            if (_bSettingFilled)
+            {
+                throw new InvalidOperationException("FrmChannel: the setting combos are already filled; Init_Setting must run only once.");
+            }
+            // Set before filling, so a run that fails partway is not retried into duplicate items.
+            _bSettingFilled = true;
+
             // Fifteen alert choices, matching the j < 15 loops below: "Standard" is index 0,
             // "Music 1" index 2 and "Custom Alert 5" index 14.
             string[] sAlertType = { "Standard", "Continuous", "Music 1", "Music 2", "Music 3", "Music 4", "Music 5", "Music 6", "Music 7", "Music 8", "Custom Alert 1", "Custom Alert 2", "Custom Alert 3", "Custom Alert 4", "Custom Alert 5" };
@@ -492,8 +570,22 @@
 
             // If no serial port is found, Pager_Play_ALL_ON_OFF is called with false; otherwise
             // UserVariable._bPlayStop is set to true. The branch is chosen from the port count at
-            // the moment the form loads.
-            if (SerialCommunication.GetSerialPort().Count == 0)
+            // the moment the form loads. If the ports cannot be listed at all, the user is warned
+            // and the form proceeds as if no port were found.
+            bool bNoPort;
+            try
+            {
+                bNoPort = SerialCommunication.GetSerialPort().Count == 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The serial ports could not be listed, so playback is turned off.\r\n\r\n" + ex.Message,
+                    "Channel Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bNoPort = true;
+            }
+
+            if (bNoPort)
             {
                 Pager_Play_ALL_ON_OFF(false);
             }
@@ -507,11 +599,22 @@
 
         /// <summary>
         /// Runs Init_Setting as the form loads, after the constructor has already built the control
-        /// lists that it fills.
+        /// lists that it fills. A failure is shown to the user with its message and then rethrown,
+        /// so it is not lost if the Load exception itself goes unnoticed.
         /// </summary>
         private void FrmChannel_Load(object sender, EventArgs e) //폼로드(프로그램 실행시 필요한 조건들)
         {
-            Init_Setting();
+            try
+            {
+                Init_Setting();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The channel settings could not be prepared.\r\n\r\n" + ex.Message,
+                    "Channel Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
         }
 
         #endregion
